The name box's drop-down list in the select box is awkward to use from the keyboard. Escape does not close it. Once the focus is in the list, there is no way back to the name box with the arrow keys. Pressing Down then Return picks nothing. If the user tabs or clicks away from the list itself, the list stays open, floating over the form.

The list should behave like a normal suggestion list. Down enters it on the first row. Up from the top row returns to typing. Escape closes it without triggering the form's cancel button. It closes whenever the focus leaves both the name box and the list.

Today the list is opened by `ShowList` whenever the name box text changes while it has focus. The only keys the name box handles are in `txtTen.KeyDown`: Down focuses `_lstChon` and Return chooses its first item. In the list, Return calls `ChooseSelected` and a click does the same. The list is hidden in only a few cases: on a choice, on a new `DataSource`, when `ShowList` finds no matching rows, and on `txtTen.Leave`, and that last one only when the list is not the control taking the focus.

That leaves four real gaps. First, Down moves the focus into the list without selecting anything. `SelectedIndex` stays -1, so an immediate Return in the list reaches `ChooseSelected` with a null `SelectedItem` and does nothing. The user has to press Down twice. Second, nothing handles Escape. Third, once the list has focus, the arrow keys only move within it, and the user must click back into the name box. Fourth, the list is added to the form, not to this control, and has no Leave handler of its own. If the user enters the list and then tabs or clicks somewhere else, `txtTen.Leave` has already fired earlier and skipped hiding it, so the list is left open.

Take an example: the user types "k" and the list shows three rows. With the present code, Down then Return chooses nothing and the list stays. With the new code, Down sets `SelectedIndex` to 0 and focuses the list, and Return chooses that first row and raises `HisSelectChange`. In the same situation, Escape in the name box now hides the list and leaves the typed text alone. Escape in the list sends the focus back to the name box and hides the list.

Escape needs care. In WinForms, Escape is a dialog key. Before `KeyDown` is raised, the form's `ProcessDialogKey` probably gets it and fires a cancel button if the form has one. So a bare `KeyDown` check would close the whole dialog instead of just the list. Setting `IsInputKey` in `PreviewKeyDown` lets the key skip that preprocessing and reach the control's `KeyDown`. In the name box I only do this while the list is visible. When the list is closed, Escape keeps going to the form exactly as now. In the list I always do it, because the list only has focus while it is open.

For Up at the top of the list, I want the focus back in the name box with the list still open, so the user can keep refining the text. For Escape in the list, I want the focus back and the list closed. A small helper that focuses `txtTen` and optionally hides the list covers both. The order matters: focus first, then hide. Hiding the focused list first would make WinForms move the focus to some other control. Focusing `txtTen` raises `_lstChon.Leave`. The new Leave handler mirrors the existing `txtTen.Leave` one: it hides the list unless `txtTen.Focused`. So Up leaves the list open, and any other destination closes it. `Focused` is already relied on this way in the name box's Leave handler, so the same timing holds here.

I considered overriding `ProcessCmdKey` on the user control instead of using `PreviewKeyDown`. That would only catch keys from `txtTen`, because `_lstChon` is parented to the form and its messages never pass through this control. Handling both controls the same way is simpler.

Some edge cases. Up with `SelectedIndex` 0, or -1 if the user clicked nothing yet, goes back. Up lower down still moves within the list as before, because I only mark the key handled when we return. Escape in the name box also suppresses the key press, so the text box does not beep. Choosing a row by click or Return is unchanged. Any extra Leave that follows a choice only hides an already hidden list. The class summary has to mention the new keys.

A test should pin down these cases. Down selects index 0. Escape with the list open hides it and does not reach a form cancel button. Escape with the list closed still does. Up from the top row leaves the list visible with focus in `txtTen`. Moving the focus from the list to another control hides it. The existing `SetTenByMa` behaviour and `his_ShowCount` limiting stay as they are, since neither `SetTenByMa` nor the row filtering in `ShowList` is touched.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A code box and a name box over a table (his_ColMa and his_ColTen, else its first two
     /// columns). Typing in the name box lists the matching rows; choosing one, or typing a known
-    /// code, fills both boxes and raises HisSelectChange.
+    /// code, fills both boxes and raises HisSelectChange. Down moves into the list on its first row,
+    /// Up from its top row goes back to the name box, Escape closes it, and it closes whenever the
+    /// focus leaves both the name box and the list.
     /// </summary>
     public class usc_SelectBox : UserControl
     {
@@ -38,12 +40,34 @@
             txtTen.TextChanged += (sender, e) => { if (txtTen.Focused) ShowList(); };
             txtTen.KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.Down && _lstChon.Visible && _lstChon.Items.Count > 0) _lstChon.Focus();
+                if (e.KeyCode == Keys.Down && _lstChon.Visible && _lstChon.Items.Count > 0)
+                {
+                    _lstChon.SelectedIndex = 0;
+                    _lstChon.Focus();
+                }
                 if (e.KeyCode == Keys.Return && _lstChon.Visible && _lstChon.Items.Count > 0) Choose(((DataRowView)_lstChon.Items[0]).Row);
+                if (e.KeyCode == Keys.Escape && _lstChon.Visible)
+                {
+                    _lstChon.Visible = false;
+                    e.SuppressKeyPress = true;
+                }
             };
             _lstChon.Click += (sender, e) => ChooseSelected();
-            _lstChon.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) ChooseSelected(); };
+            _lstChon.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Return) ChooseSelected();
+                if (e.KeyCode == Keys.Escape) ReturnToTen(false);
+                if (e.KeyCode == Keys.Up && _lstChon.SelectedIndex <= 0)
+                {
+                    ReturnToTen(true);
+                    e.Handled = true;
+                }
+            };
+            // Escape is otherwise taken by the form (its cancel button) before KeyDown is raised.
+            txtTen.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape && _lstChon.Visible) e.IsInputKey = true; };
+            _lstChon.PreviewKeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) e.IsInputKey = true; };
             txtTen.Leave += (sender, e) => { if (!_lstChon.Focused) _lstChon.Visible = false; };
+            _lstChon.Leave += (sender, e) => { if (!txtTen.Focused) _lstChon.Visible = false; };
             his_ShowCount = 10;
             his_lblText = "Mã:";
         }
@@ -166,6 +190,13 @@
             if (_lstChon.SelectedItem != null) Choose(((DataRowView)_lstChon.SelectedItem).Row);
         }
 
+        /// <summary>Sends the focus back to the name box, closing the list unless keepOpen.</summary>
+        private void ReturnToTen(bool keepOpen)
+        {
+            txtTen.Focus();
+            if (!keepOpen) _lstChon.Visible = false;
+        }
+
         private void Choose(DataRow row)
         {
             txtMa.Text = Convert.ToString(row[ColMa]);
